The standard gameplay rules component has grown by accretion and its handlers are harder to read than the rules they apply. The own-bullet check in the hit handler spells out three ownership comparisons where one would do, and it sits four levels deep in nested ifs. The impact handler nests its team and self-damage scaling under the owner check. The camera-follow rule is split over two near-identical statements, and the join and leave handlers copy the same chat-posting logic. Simplify all of this so the rules read plainly, with behaviour exactly as it is now.

This component applies its rules through five global event handlers, and each one has a small structural problem. None of them is a bug, but together they make the class harder to check than the rules it implements. I want every handler to read as a short sequence of guards followed by the one thing it does, with the same results in every case.

The hit handler has the biggest problem. It sets ev.Data.collides to false when a bullet hits its own shooter, and it decides that with three ORed comparisons: the owner equals the hit collider's GameObject, the owner's root equals that GameObject, or the owner's root equals the collider's root. The third comparison already covers the other two. If the collider sits on the owner object, both have the same transform and so the same root. If the collider is on the owner's root, that object has no parent, so its root is itself and again equals the owner's root. The whole test is therefore "the collider lies under the same root as the owner". All three operands read ev.Data.hit.collider, so a missing collider fails the same way with one comparison as with three. I will compare the two root transforms directly, which is the same as comparing their GameObjects.

The check is also buried under collides, then bullet and owner, then ownership, then the Explosion lookup. I will turn these into early returns. The guard order stays as it is, and the Explosion component is still only fetched once ownership is confirmed. The final condition stays as written: explode == null, or not explodeOnDestroy, or not yet destroyed, clears the collision. The comments above the ownership test and the explosion rule need rewording. The one that lists three separate matches becomes false once there is a single comparison, so it will say that a collider under the owner's root covers the owner, its root and its head or hand.

Here is an example. A bullet is owned by the body named "Body[P]" and hits a collider on that body's hand. The old code is true on the third clause and clears collides. The new code finds both roots equal and clears it too. If the same bullet hits another player's body, the roots differ, all three old clauses are false, and the new code returns early. In both versions collides stays true.

The impact handler scales damage globally, and then the team factor and self-damage factor apply only when damageOwner is set. I will return early when there is no owner, which flattens the rest by one level. It also asks GetTeamsCount twice, once in the guard and once for the modulo. I will read it once into a local, using zero when there is no Teams component. The team lookup then runs only for a positive count and wraps the index with the same value it tested. This assumes GetTeamsCount gives the same answer twice in a row, which it probably does since nothing happens in between. The order of the multiplications stays the same, so the worked numbers in the existing comment still hold. Damage 50 with modifier 1 and global scale 1 stays 50, a team scale of 0.5 gives 25, and self factors of 0.5 and 1 then give 12.5.

The assign handler has two ifs that each set GameCamera.instance.Target to the body's Controls: one for a local player, and one for a remote player when Net.IsDedicatedInEditor is true. A player cannot be both Local and Remote, so at most one of them ever fires. I will join them into a single follow condition with one assignment behind the camera check. I will keep the "to test client prediction" note beside the remote case. The target is still found with go.GetComponent<Controls>() rather than taken from the event, so that part cannot change. The renaming of the body to B[P] is left alone.

The join and leave handlers both check that a template is set and that the player is not a bot. Both then post string.Format of the template with the nick, in green, through GameChat.ChatOrLog. I will move that into one private helper that takes the template and the player. The join handler keeps its extra justConnected guard in front of the call. The conditions are still evaluated in the same order: justConnected, then the empty-template check, then IsBot for joins, and the last two for leaves. The helper carries the comment about {0} receiving the nick. The join handler keeps a note that it is skipped while justConnected.

I thought about also folding the five AddListener and RemoveListener pairs in Awake and OnDestroy into a table. But I do not know the delegate type EventAggregator expects, and building that table would mean guessing at it, so I leave those lists explicit. Awake, OnDestroy, the handler names and the serialized fields keep their names. Other code only looks the component up with GetComponent<StandardGameplay>(), so nothing outside is affected.

The "this == null" guards at the top of each handler stay too, because they protect against events arriving after destruction and are not part of the duplication I am removing.

For tests, I would pin down the hit cases: a collider on the owner itself, on the owner's root, on a child of the root, and on an unrelated object. Each should be checked both with and without an Explosion that has explodeOnDestroy set and destroyed true. For impacts, I would check damage with no owner, with an owner and no teams, with the team index wrapping past the count, and with a self hit. For chat, I would check that a bot, an empty template and justConnected each suppress the message, and that a leave message ignores justConnected.

@@ -49,21 +49,21 @@
         // Changes ev.Data in place. Damage 50 with modifier 1 and global scale 1 stays 50, a team
         // scale of 0.5 makes it 25, and a self hit with self factors 0.5 and 1 makes it 12.5.
         ev.Data.damage *= damageModifier * GameplaySettings.instance.damageScale;
-        if (ev.Data.damageOwner)
+        if (!ev.Data.damageOwner) return;
+
+        int teamsCount = teams ? teams.GetTeamsCount() : 0;
+        if (teamsCount > 0)
         {
-            if (teams && teams.GetTeamsCount() > 0)
-            {
-                // The owner's team index wraps over the team count, as in RespawningCommon.
-                int team = (int)ev.Data.damageOwner.props["team"];
-                ev.Data.damage *= teams.teams[team % teams.GetTeamsCount()].damageScale;
-            }
+            // The owner's team index wraps over the team count, as in RespawningCommon.
+            int team = (int)ev.Data.damageOwner.props["team"];
+            ev.Data.damage *= teams.teams[team % teamsCount].damageScale;
+        }
 
-            // A self hit is a hit whose object has, above it, Controls belonging to the damage
-            // owner.
-            Controls bc = ev.Data.hit.GetComponentInParent<Controls>();
-            if (bc && ev.Data.damageOwner == bc.player)
-                ev.Data.damage *= selfDamageModifier * GameplaySettings.instance.selfDamageScale;
-        }
+        // A self hit is a hit whose object has, above it, Controls belonging to the damage
+        // owner.
+        Controls bc = ev.Data.hit.GetComponentInParent<Controls>();
+        if (bc && ev.Data.damageOwner == bc.player)
+            ev.Data.damage *= selfDamageModifier * GameplaySettings.instance.selfDamageScale;
     }
 
     void OnPlayerAssigned(IGameEvent e)
@@ -78,10 +78,9 @@
 
         // The camera follows the local player's body; in the dedicated-in-editor case it also
         // follows remote bodies.
-        if (ev.Player.type == Player.Type.Local && GameCamera.instance)
-            GameCamera.instance.Target = go.GetComponent<Controls>();
-
-        if (Net.IsDedicatedInEditor && GameCamera.instance && ev.Player.type == Player.Type.Remote) //to test client prediction
+        bool follow = ev.Player.type == Player.Type.Local ||
+            (Net.IsDedicatedInEditor && ev.Player.type == Player.Type.Remote); //remote: to test client prediction
+        if (follow && GameCamera.instance)
             GameCamera.instance.Target = go.GetComponent<Controls>();
     }
 
@@ -91,10 +90,9 @@
 
         GlobalPlayerEvent ev = e as GlobalPlayerEvent;
 
-        // Skipped while justConnected, for bots, or when no template is set; the template receives
-        // the nick as {0}.
-        if (!Players.instance.justConnected && !string.IsNullOrEmpty(GameplaySettings.instance.playerJoinedMsg) && !ev.Player.IsBot())
-            GameChat.ChatOrLog(string.Format(GameplaySettings.instance.playerJoinedMsg, ev.Player.nick), Color.green, null);
+        // Skipped while justConnected, in addition to the checks in PostPlayerMessage.
+        if (!Players.instance.justConnected)
+            PostPlayerMessage(GameplaySettings.instance.playerJoinedMsg, ev.Player);
     }
 
     void OnPlayerLeft(IGameEvent e)
@@ -103,8 +101,14 @@
 
         GlobalPlayerEvent ev = e as GlobalPlayerEvent;
 
-        if (!string.IsNullOrEmpty(GameplaySettings.instance.playerLeftMsg) && !ev.Player.IsBot())
-            GameChat.ChatOrLog(string.Format(GameplaySettings.instance.playerLeftMsg, ev.Player.nick), Color.green, null);
+        PostPlayerMessage(GameplaySettings.instance.playerLeftMsg, ev.Player);
+    }
+
+    // Skipped for bots or when no template is set; the template receives the nick as {0}.
+    void PostPlayerMessage(string template, Player player)
+    {
+        if (!string.IsNullOrEmpty(template) && !player.IsBot())
+            GameChat.ChatOrLog(string.Format(template, player.nick), Color.green, null);
     }
 
     void OnHit(IGameEvent e)
@@ -113,26 +117,21 @@
 
         GlobalHitEvent ev = e as GlobalHitEvent;
 
-        if (ev.Data.collides)
-        {
-            StandardBullet bullet = ev.Sender.GetComponent<StandardBullet>();
-            if (bullet && bullet.owner)
-            {
-                // Matches the owner object itself, its root object, or any collider under the same
-                // root.
-                if (bullet.owner == ev.Data.hit.collider.gameObject ||
-                    bullet.owner.transform.root.gameObject == ev.Data.hit.collider.gameObject || //shooting owner's head/hand
-                    bullet.owner.transform.root.gameObject == ev.Data.hit.collider.gameObject.transform.root.gameObject) //shooting owner's hand
-                {
-                    // Own bullets pass through their shooter unless they explode on destroy and
-                    // have already been destroyed; in that case the collision stands.
-                    Explosion explode = ev.Sender.GetComponent<Explosion>();
+        if (!ev.Data.collides) return;
 
-                    //dont collide with own bullets, except those that explode on destroy and are already destroyed
-                    if (explode == null || !explode.explodeOnDestroy || !explode.destroyed)
-                        ev.Data.collides = false;
-                }
-            }
-        }
+        StandardBullet bullet = ev.Sender.GetComponent<StandardBullet>();
+        if (!bullet || !bullet.owner) return;
+
+        // Any collider under the owner's root counts as the owner: the owner object itself, its
+        // root object, or its head/hand.
+        if (bullet.owner.transform.root != ev.Data.hit.collider.transform.root) return;
+
+        // Own bullets pass through their shooter unless they explode on destroy and have already
+        // been destroyed; in that case the collision stands.
+        Explosion explode = ev.Sender.GetComponent<Explosion>();
+
+        //dont collide with own bullets, except those that explode on destroy and are already destroyed
+        if (explode == null || !explode.explodeOnDestroy || !explode.destroyed)
+            ev.Data.collides = false;
     }
 }
